A new SwitchSyncRequest starts with nothing but its GUID. Callers fill in every other column by hand, so a request can go out with DateTime.MinValue as its request time, or with a record GUID and no table name. Let callers create a filled-in request in one step, for a switch alone or for one record on it, giving the request time themselves, with optional scheduling and deletion. Let them also set or remove the record link as a unit: half a link is refused, and removing it resets the delete flag. Existing construction and property setters must behave as before.

The constructor does one thing: it assigns a fresh GUID, because the table's key is not auto-incremented. Everything else on a new request is whatever the CLR gives an untouched field. That suits a row being loaded from the database, but it leaves code that wants to raise a request with a list of assignments to remember and no signal when one is forgotten.

Two of those gaps are already admitted in the comments. Request_Date_and_Time is not nullable and keeps DateTime.MinValue unless somebody sets it, so forgetting it produces a value that looks like a date and means nothing. SyncRecordGUID and SyncRecordTable are separate columns with nothing keeping them consistent, so a GUID can sit beside a null table name, or the reverse. A GUID without its table does not say where to look, and a table without a GUID does not say which row is meant.

The need is therefore a way to produce a complete request, and a way to treat the two link columns as the single fact they represent. I want both on this class, since it owns the columns and its comments already describe the rule that callers are left to follow on their own.

The tempting place for a guard is the two property setters, but that does not work. The setters run one at a time, so between the first assignment and the second the pair is always half set. A check there would reject perfectly good code depending on the order of its assignments, and the row mapper probably assigns through the same properties when it loads data. Existing rows with half a link would then stop loading. The setters stay as they are, and the check goes into a new method, SetSyncRecord, that receives both values at once.

For creation I prefer static methods to extra constructors. The data library builds this class itself when it reads rows, most likely through the parameterless constructor, and I would rather not give it several constructors to choose between. Named methods also read better: ForSwitch says no record is involved, ForRecord says one is. A constructor overload distinguished only by a run of Guid and DateTime arguments would say neither.

ForSwitch takes the switch, the requesting user and the request time, plus an optional schedule that defaults to null, matching the existing meaning of a request with no schedule. The request time is a required argument and not something the method reads from the clock. Nothing in the property says whether the column holds local time or UTC, and quietly choosing one could put the new rows hours away from existing ones. Requiring the argument removes the forgotten-date case without making that choice.

ForRecord builds on ForSwitch, then calls SetSyncRecord and sets Delete_Record_During_Sync from an optional argument that is false by default. Going through SetSyncRecord means the pairing rule lives in one place. ForRecord does take two Guid values side by side, the switch and then the record, and the compiler cannot catch them being swapped. I accept that, and the parameter names at least allow named arguments at the call site.

Take a caller who assigns SyncRecordGUID a valid GUID on a new request and forgets the rest. Under the present lines the object holds that GUID, a null SyncRecordTable and a request time of 0001-01-01 00:00:00, and no setter objects. With ForRecord, leaving out the request time does not compile, and passing null for the table throws an ArgumentException naming recordTable. With a GUID, the table name "Extension" and a request time of 2024-03-01 09:00, the result carries all three values, a null schedule and a false delete flag.

SetSyncRecord refuses Guid.Empty as well as a null, empty or whitespace table name. Guid.Empty deserves it because it is what an unset Guid holds, so it is the usual form a forgotten record takes, and the nullable column would otherwise store it as though it pointed somewhere. Both checks run before either assignment. If a request is already linked to one record and a bad replacement is offered, it keeps its old link whole and does not end up with a new GUID beside the old table. I do not check the table name against a list of known tables, because this class has no such list.

Removing the link needs the same treatment, and ClearSyncRecord sets both columns to null. It also puts Delete_Record_During_Sync back to false. Judging by its name that flag concerns the linked record, so leaving it true with no record linked would ask for a deletion with no subject. This side effect could surprise a caller, so the method's comment states it. Whether the sync process gives the flag some meaning without a record still has to be checked. Callers who need that combination can still assign the two link properties directly, which leaves the flag alone.

All the assignments go through the public properties and not the backing fields. The SyncRecordTable setter reports its column to MarkColumnModified, and writing to the field directly would skip that and could leave a changed link out of an update. I add no fields and no column attributes, so the stored and serialized forms are unaffected. The link comment that says nothing here keeps the columns consistent stops being true, so it has to be reworded to say that only the setters act separately. The header, the request date comment and the delete flag should point to the new methods as well.

Tests should pin the pairing first: ForRecord yields both link values, SetSyncRecord throws for Guid.Empty and for null and blank table names, and a rejected call on a linked request leaves both columns untouched. ClearSyncRecord on a request marked for deletion should give two nulls and a false flag. ForSwitch should give a non-empty GUID, the exact request time passed in, and null link columns, and two calls should give different GUIDs. A last case should assign SyncRecordGUID alone through its property and expect no exception, so nobody later moves the check into the setter.

@@ -3,7 +3,8 @@
  * and, optionally, when it is scheduled, with optional links to a sync record, the table that
  * record lives in, and a history row. Each property setter writes its backing field and reports
  * the column name to MarkColumnModified. The constructor supplies the GUID key because the table's
- * key is not auto-incremented.
+ * key is not auto-incremented. ForSwitch and ForRecord return a new request that is already filled
+ * in, and SetSyncRecord and ClearSyncRecord change the link to the sync record as a unit.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -26,6 +27,36 @@
             GUID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Creates a request for a switch with no sync record linked. The caller supplies the request
+        /// time, so this class does not choose between local time and UTC. The status is left at 0.
+        /// </summary>
+        public static SwitchSyncRequest ForSwitch(System.Guid switchGUID, System.Guid requestedByUserGUID,
+            System.DateTime requestedAt, System.DateTime? scheduledFor = null)
+        {
+            return new SwitchSyncRequest
+            {
+                SwitchGUID = switchGUID,
+                RequestedByUserGUID = requestedByUserGUID,
+                Request_Date_and_Time = requestedAt,
+                Schedule_Date_and_Time = scheduledFor
+            };
+        }
+
+        /// <summary>
+        /// Creates a request for one record on a switch. The record GUID and table name are both
+        /// required and are checked by SetSyncRecord.
+        /// </summary>
+        public static SwitchSyncRequest ForRecord(System.Guid switchGUID, System.Guid syncRecordGUID,
+            string syncRecordTable, System.Guid requestedByUserGUID, System.DateTime requestedAt,
+            System.DateTime? scheduledFor = null, bool deleteDuringSync = false)
+        {
+            SwitchSyncRequest request = ForSwitch(switchGUID, requestedByUserGUID, requestedAt, scheduledFor);
+            request.SetSyncRecord(syncRecordGUID, syncRecordTable);
+            request.Delete_Record_During_Sync = deleteDuringSync;
+            return request;
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -44,7 +75,8 @@
 
         /// <summary>
         /// This is nullable, so a request with no schedule is stored as NULL; Request_Date_and_Time
-        /// is not nullable and keeps DateTime.MinValue unless it is set.
+        /// is not nullable and keeps DateTime.MinValue unless it is set. ForSwitch and ForRecord
+        /// always set it, from their requestedAt argument.
         /// </summary>
         private System.DateTime? _Schedule_Date_and_Time;
         [Column("Schedule_Date_and_Time")]
@@ -63,8 +95,9 @@
         }
 
         /// <summary>
-        /// SyncRecordGUID and SyncRecordTable are separate columns, and nothing here keeps them
-        /// consistent: a GUID can be set with a null table name, or the reverse.
+        /// SyncRecordGUID and SyncRecordTable are separate columns, and their setters do not keep
+        /// them consistent: a GUID can be set with a null table name, or the reverse. Use
+        /// SetSyncRecord and ClearSyncRecord to change both together.
         /// </summary>
         private System.Guid? _SyncRecordGUID;
         [Column("SyncRecordGUID")]
@@ -82,6 +115,32 @@
             set { _SyncRecordTable = value; MarkColumnModified("SyncRecordTable"); }
         }
 
+        /// <summary>
+        /// Links the request to a record by setting both columns. Both arguments are checked before
+        /// either column changes, so a rejected call leaves the existing link as it was.
+        /// </summary>
+        public void SetSyncRecord(System.Guid recordGUID, string recordTable)
+        {
+            if (recordGUID == Guid.Empty)
+                throw new ArgumentException("A sync record needs a non-empty GUID.", "recordGUID");
+            if (string.IsNullOrWhiteSpace(recordTable))
+                throw new ArgumentException("A sync record needs the name of its table.", "recordTable");
+
+            SyncRecordGUID = recordGUID;
+            SyncRecordTable = recordTable;
+        }
+
+        /// <summary>
+        /// Removes the link by setting both columns to null, and resets Delete_Record_During_Sync
+        /// because there is no longer a linked record for it to apply to.
+        /// </summary>
+        public void ClearSyncRecord()
+        {
+            SyncRecordGUID = null;
+            SyncRecordTable = null;
+            Delete_Record_During_Sync = false;
+        }
+
         private System.Guid? _SwitchSyncHistoryGUID;
         [Column("SwitchSyncHistoryGUID")]
         public System.Guid? SwitchSyncHistoryGUID
@@ -90,6 +149,10 @@
             set { _SwitchSyncHistoryGUID = value; MarkColumnModified("SwitchSyncHistoryGUID"); }
         }
 
+        /// <summary>
+        /// ForRecord sets this along with the record link, and ClearSyncRecord resets it. The setter
+        /// itself does not check that a record is linked.
+        /// </summary>
         private bool _Delete_Record_During_Sync;
         [Column("Delete_Record_During_Sync")]
         public bool Delete_Record_During_Sync
